XML_TO_SQL does not reliably act on the file it is given. When a file picked from the check-in folder has GIAMDINHHS near its start, it is stored as a check-out, but the code then tries to move it out of the check-out folder. The move silently does nothing and the file stays where it is. Every later run stores it again and then stalls on it. The check-in branch also reads and moves whatever file the last folder scan picked, not the path passed in. Each stored file should be read, named and moved from the path the caller supplied.

XML_TO_SQL takes a filePath, and it derives fileName from it with Path.GetFileName. The rest of the method does not consistently use either value. In the CHECKIN branch, the DataSet is filled with ReadXml(file_path), which is the shared field set by the last scan. The @fileName parameter, both target paths and the error texts use the shared file_name. The existence checks and the moves use file_path. The CHECKOUT branch does read filePath and stores fileName. Its two moves, however, build the source as _thuMucCheckOutHIS + fileName, so the move assumes the file came from the check-out folder.

That assumption breaks inside the method itself. Right after reading, any file with GIAMDINHHS in its first 100 characters has loai_hs forced to CHECKOUT, even if kiem_tra_checkin handed it over. Take a check-in folder C:\HIS\IN\, a check-out folder C:\HIS\OUT\, and a file C:\HIS\IN\a.xml with that marker. Today the content is cleaned and written to XML_LIST, and a LOG_GUI_XML row is added. Then DiChuyenFile is called with C:\HIS\OUT\a.xml as source. DiChuyenFile does nothing when the source is missing, so nothing is reported and a.xml stays in the check-in folder. dem_file counts the same number on its next pass and stops on the no-progress check. On the next run the file is picked again, stored again and logged again, and it blocks whatever sorts after it in that folder. With the move source taken from filePath, the same input leaves C:\HIS\IN\a.xml and lands in the check-out VAS folder, or in NGAY_TT_TRONG when it has no payment date.

The concatenated source has a second weakness. kiem_tra_checkout builds its argument with Path.Combine(_thuMucCheckOutHIS, file_name), which inserts a separator when the setting lacks one. The move re-joins the folder and name with plain +. For a setting of C:\HIS\OUT without a trailing separator, the read opens C:\HIS\OUT\b.xml, but the move looks for C:\HIS\OUTb.xml and again does nothing. Using filePath as the source removes that mismatch too. The destination folders still rely on trailing separators, as the comments already require, and I leave them alone.

For the CHECKIN branch, the shared fields only match filePath because kiem_tra_checkin sets file_path to dir[0] just before it calls with Path.Combine of the same folder and name. Those are the same file in normal use. XML_TO_SQL is public, though. A direct call, or a call after some other scan has updated the fields, makes the branch read one file while filePath names another. It then stores the passed file's contents under the other file's key and name and moves the wrong file, or it fails with a missing file and moves nothing.

Reading and moving filePath, and naming with fileName, makes the method depend only on its arguments. I considered the other direction the code suggests: assigning file_path and file_name from the parameter at the top of XML_TO_SQL. That would keep the hidden coupling and silently change what kiem_tra_checkout later logs through file_name. It would also make the shared fields meaningful in two directions. The locals already exist and the CHECKOUT branch already uses them, so switching the CHECKIN branch over is the smaller and clearer change.

Concretely, the CHECKIN ReadXml, the E4882204 and E491830 texts, the @fileName value, the File.Exists checks, and the moves to the VAS folder or CHUA KIEM TRA all switch to filePath and fileName. So does the fallback move to LOI in the outer catch. In the CHECKOUT branch only the two move sources change, from the concatenated check-out path to filePath. The destinations there are untouched.

The scanners keep setting file_path and file_name. kiem_tra_checkout still uses file_name in its own catch, and the fields may be read elsewhere, so I do not remove them. Several comments become false and have to be mended. The file header says a scan must come before each call because the CHECKIN branch reads the fields. The field comment says XML_TO_SQL reads them for its read, targets and error texts. The comment in kiem_tra_checkin says the choice is stored in fields that XML_TO_SQL reads. The comment above the CHECKIN ReadXml also describes reading the shared field.

For the normal dem_file flow nothing a caller sees changes. The path kiem_tra_checkin passes is the same file as dir[0], so the same content is stored under the same name and moved to the same place. The dem_file entry points keep producing the same results for check-in files and for check-out files taken from the check-out folder. What changes is that marker-rerouted check-in files now leave their folder, and that check-out settings without a trailing separator now move their files.

Edge cases remain as before. If filePath does not exist, the read at the top fails first and goes through the existing E482583 handling. The LOI fallback in the CHECKIN catch still targets the check-in folder. For a direct call on a file elsewhere, the file is moved there, which is the intended place for unreadable check-ins. The skipped write after a failed lookup still moves the file, and the early return after a failed CHECKOUT insert still leaves the file in place.

A test should drop a file carrying GIAMDINHHS into the check-in folder and run dem_file. It should assert that the file is gone from the check-in folder and present in the check-out VAS folder, and that XML_LIST holds a single CHECKOUT row for its key. A second test should call XML_TO_SQL directly with a check-in file while file_path points elsewhere, and check that the stored FILE_NAME and the moved file are the ones passed in.

@@ -4,8 +4,8 @@
  * chosen by settings. dem_file drives the work: it reads the connection string, loads the folder
  * paths and flags from CAUHINH through load_setting, and then loops, handing the first XML file of
  * each folder to kiem_tra_checkin or kiem_tra_checkout, which call XML_TO_SQL. The scanners store
- * the chosen file in the shared file_path and file_name fields, and the CHECKIN branch of
- * XML_TO_SQL reads those fields, so a scan must come before each call. Check-out files carry
+ * the chosen file in the shared file_path and file_name fields, but XML_TO_SQL reads, names and
+ * moves only the file whose path it is given, so it does not depend on a scan. Check-out files carry
  * base64 payloads, and LocKyTuLaTrongBase64 rewrites some of them before the content is stored.
  * Progress goes out through the BaoCaoTienDo event, and errors go to Thong_bao or
  * save_loi_phan_mem.
@@ -137,8 +137,8 @@
     int so_luong_file_checkout = 0;
 
     /// <summary>
-    /// kiem_tra_checkin and kiem_tra_checkout set these fields, and XML_TO_SQL reads them for the
-    /// CHECKIN read, its target paths and its error texts.
+    /// kiem_tra_checkin and kiem_tra_checkout set these fields to the file they pick. XML_TO_SQL
+    /// does not read them; it works only from the path it is given.
     /// </summary>
     string file_path = "", file_name = "";
 
@@ -349,7 +349,7 @@
             if (dir.Length == 0) return;
 
             // Takes whichever file GetFiles lists first, because GetFiles does not guarantee any
-            // order. The choice is stored in the shared fields that XML_TO_SQL reads.
+            // order. The choice is stored in the shared fields, and its path is passed to XML_TO_SQL.
             file_path = dir[0];
             file_name = Path.GetFileName(file_path);
 
@@ -560,9 +560,9 @@
 
                 DataSet dataSet = new DataSet();
                 GuiDenMain("01", "STEP");
-                // Reads the shared file_path field, which kiem_tra_checkin set to the same file as
-                // filePath.
-                dataSet.ReadXml(file_path); // Đọc file XML
+                // Reads the file that was passed in, not the shared file_path field, so a direct
+                // call or a stale scan cannot point this read at another file.
+                dataSet.ReadXml(filePath); // Đọc file XML
                 GuiDenMain("02", "STEP");
                 // If the table is missing, this is null and the loop below throws. The outer catch
                 // then moves the file to the LOI subfolder.
@@ -582,7 +582,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Thong_bao("\r\n" + ex.Message + "\r\n" + file_name, "E4882204");
+                        Thong_bao("\r\n" + ex.Message + "\r\n" + fileName, "E4882204");
                     }
                 }
                 string strSql = "";
@@ -627,7 +627,7 @@
                                 cmd.Parameters.Add("@maLK", SqlDbType.NVarChar, -1).Value = ma_lk;
                                 cmd.Parameters.Add("@loaiHS", SqlDbType.NVarChar, -1).Value = loai_hs;
                                 cmd.Parameters.Add("@noiDung", SqlDbType.NVarChar, -1).Value = fileContent;
-                                cmd.Parameters.Add("@fileName", SqlDbType.NVarChar, -1).Value = file_name;
+                                cmd.Parameters.Add("@fileName", SqlDbType.NVarChar, -1).Value = fileName;
                                 // The format yields exactly 14 characters, which matches the
                                 // declared size.
                                 cmd.Parameters.Add("@ngayLuu", SqlDbType.NVarChar, 14).Value = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -641,39 +641,39 @@
                     // trailing separators.
                     if (Luon_gui_VAS == "1")
                     {
-                        if (System.IO.File.Exists(_thuMucCheckinVAS + file_name))
-                        {
-                            XoaFile(_thuMucCheckinVAS + file_name);
-                        }
-                        if (System.IO.File.Exists(file_path))
-                        {
-                            DiChuyenFile(file_path, _thuMucCheckinVAS + file_name, "");
+                        if (System.IO.File.Exists(_thuMucCheckinVAS + fileName))
+                        {
+                            XoaFile(_thuMucCheckinVAS + fileName);
+                        }
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            DiChuyenFile(filePath, _thuMucCheckinVAS + fileName, "");
                         }
                     }
 
                     else
                     {
-                        if (System.IO.File.Exists(_thuMucCheckinHIS + "CHUA KIEM TRA\\" + file_name))
-                        {
-                            XoaFile(_thuMucCheckinHIS + "CHUA KIEM TRA\\" + file_name);
-                        }
-                        if (System.IO.File.Exists(file_path))
-                        {
-                            DiChuyenFile(file_path, _thuMucCheckinHIS + "CHUA KIEM TRA\\" + file_name, "");
+                        if (System.IO.File.Exists(_thuMucCheckinHIS + "CHUA KIEM TRA\\" + fileName))
+                        {
+                            XoaFile(_thuMucCheckinHIS + "CHUA KIEM TRA\\" + fileName);
+                        }
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            DiChuyenFile(filePath, _thuMucCheckinHIS + "CHUA KIEM TRA\\" + fileName, "");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Thong_bao(strSql + "\r\n" + ex.Message + "\r\n" + _thuMucCheckinHIS + "CHUA KIEM TRA\\" + file_name, "E491830");
+                    Thong_bao(strSql + "\r\n" + ex.Message + "\r\n" + _thuMucCheckinHIS + "CHUA KIEM TRA\\" + fileName, "E491830");
                 }
 
             }
             catch (Exception ex)
             {
-                Thong_bao("\r\n" + ex.Message + "\r\n" + file_name, "E4882205");
+                Thong_bao("\r\n" + ex.Message + "\r\n" + fileName, "E4882205");
                 // On a SqlException the file stays in place and is retried on a later run.
-                if (!(ex is SqlException)) DiChuyenFile(file_path, _thuMucCheckinHIS + "LOI\\" + file_name, "E4882205"); // không đọc được: ra khỏi thư mục, không lặp mãi
+                if (!(ex is SqlException)) DiChuyenFile(filePath, _thuMucCheckinHIS + "LOI\\" + fileName, "E4882205"); // không đọc được: ra khỏi thư mục, không lặp mãi
             }
 
         }
@@ -830,14 +830,17 @@
                         return;
                     }
 
-                    DiChuyenFile(_thuMucCheckOutHIS + fileName, _thuMucCheckOutVAS + fileName, "");
+                    // The source is the path that was read. A file rerouted here from the check-in
+                    // folder by its GIAMDINHHS header, or a check-out folder set without a trailing
+                    // separator, would otherwise be looked for in the wrong place and never moved.
+                    DiChuyenFile(filePath, _thuMucCheckOutVAS + fileName, "");
                 }
 
 
 
                 else
                 {
-                    DiChuyenFile(_thuMucCheckOutHIS + fileName, _thuMucCheckOutHIS + "NGAY_TT_TRONG\\" + fileName, "");
+                    DiChuyenFile(filePath, _thuMucCheckOutHIS + "NGAY_TT_TRONG\\" + fileName, "");
                 }
             }
             catch (Exception ex)
